While the analytic service is running, the keep-alive loop sleeps blind for 3 seconds and then queries the process twice per pass. A crash is noticed only after that sleep, so the restart comes late. The loop should wake when the service exits and otherwise do less work per pass.

The loop in Run polls the service on every pass. It first reads HandleCount. That goes through the process information query, which is probably a system-wide snapshot on the first read. If the count is positive, it sleeps 3000 ms. Then it reads HasExited, and if the service has gone it calls Close and sleeps another 3000 ms. The sleep is blind. If the service dies halfway through it, the loop does nothing until the sleep ends. Each pass also spends two property reads, when one wait on the process handle already answers the only question the loop asks: is the service still running?

I want to replace the HandleCount check, the blind sleep and the HasExited check with one call, _serviceProcess.WaitForExit(3000). It blocks on the process handle for at most 3 seconds and returns true as soon as the service exits. When it returns true, the loop keeps the existing recovery: Close, then Thread.Sleep(3000). I am not adding a separate started flag to avoid the exception path. WaitForExit throws the same InvalidOperationException as HandleCount did when no process is associated with the object. That covers three cases: a Process that was never started, one released by Close, and one whose Start threw or returned false. So the catch block that spawns the service keeps working unchanged, and the existing comment about that mechanism only needs rewording.

Take a crash that happens 0.5 s into a pass. Under the present lines it goes unnoticed for the remaining 2.5 s of the sleep. Then HasExited is true, Close runs, the loop sleeps 3 s, and the next pass spawns the service again, so it is down for roughly 5.5 s. With the new lines, WaitForExit returns true at once, Close runs, the loop sleeps 3 s, and the spawn follows, so it is down for roughly 3 s. While the service stays healthy, each pass is just one 3 s wait that returns false.

Close sets _stop and joins the thread. The loop still notices the flag only after its current wait or sleep, each about 3 seconds, so the comment there has to describe a wait rather than a single sleep. A test should check two things. Init followed by Close still terminates. The Process read back through the _serviceProcess field is started again after it exits.

@@ -58,8 +58,8 @@
         /// </summary>
         public override void Close()
         {
-            // The loop sees the stop flag within one sleep of about 3 seconds, so Join can block
-            // that long.
+            // The loop sees the stop flag after its current wait on the service or its sleep, each
+            // about 3 seconds, so Join can block that long.
             _stop = true;
             // Run clears _thread when it ends, so it may already be null here.
             _thread?.Join();
@@ -100,16 +100,12 @@
             {
                 try
                 {
-                    // Reading HandleCount or HasExited on a Process that was never started throws
-                    // InvalidOperationException, which is what triggers spawning below.
-                    if (_serviceProcess.HandleCount > 0)
+                    // Waiting on a Process that was never started throws InvalidOperationException,
+                    // which is what triggers spawning below. The wait blocks on the process handle
+                    // for up to 3 seconds and returns as soon as the service exits.
+                    if (_serviceProcess.WaitForExit(3000))
                     {
-                        Thread.Sleep(3000);
-                    }
-
-                    if (_serviceProcess.HasExited)
-                    {
-                        // Close releases the exited process, so the next loop's HandleCount throws
+                        // Close releases the exited process, so the next loop's wait throws
                         // again and the service is spawned again.
                         _serviceProcess.Close();
                         Thread.Sleep(3000);
